The dingbat and extended-plane checks build their lookup lists one value at a time, with one `Add` call per line. That makes them long and hard to scan against the range tests they sit beside. A reviewer can't easily see which code units are listed or compare the lists with the ranges. Each list should read as one compact declaration, and classification must not change for any text.

CheckForExtendedPlan and CheckForDingbats each declare a local `List<int> unicodevalue`, created empty and filled with a run of `unicodevalue.Add(...)` statements. That is fifteen calls in the first method and eleven in the second. The list only feeds `unicodevalue.Contains(charSeeker[i])` at the end of the big range condition. The values are plain data, but they are spread over a column of near-identical statements. Checking whether, say, 0xDDD3 is listed means reading every line. It also hides the fact that the list in CheckForExtendedPlan ends with the three high surrogates 0xD83D, 0xD83C and 0xD83E. This is the older, statement-by-statement way of seeding a collection. C# has had collection initializers for a long time, and they say the same thing in a few lines.

I want each list to become a single `new List<int> { ... }` declaration, with the values in their current order and grouped a few to a line. I am keeping the type as `List<int>` and the name as `unicodevalue`. That way the `Contains` call inside each condition stays exactly as written, and I don't have to touch the long range expressions. I considered switching to an `int[]` searched with `Array.IndexOf`, as the methods already do for `_numberFormatChar`. That would mean rewriting the tail of both conditions and relying on generic inference between `char` and `int`, which is more change than this tidy-up needs. I also considered hoisting the lists into static fields. That is a separate concern about allocation, not about readability, so I am leaving where and when the list is built exactly as it is.

The behaviour must be identical. A collection initializer compiles to the same sequence of `Add` calls on a fresh list, so contents, order and lifetime per call are unchanged. The explanatory comment above the list in CheckForExtendedPlan stays true: the values are still single entries checked alongside the ranges. The only thing to be careful about is copying every hex value exactly, fifteen in one list and eleven in the other, with no value dropped or changed. Dropping one could flip a result for text that the ranges do not already cover.

For example, the string "✨" is the single char 0x2728. It is above 0xFF, and unless `_numberFormatChar` lists it, it reaches the condition in CheckForDingbats. It is not inside any of the ranges there, so today it returns true only through the list, and with the initializer it still returns true. Likewise "😀" is two chars, 0xD83D then 0xDE00. In CheckForExtendedPlan the first char matches the listed 0xD83D and the method returns true before looking at the second, both now and afterwards. Plain "abc" never gets past the 0xFF test and returns false in both methods.

A test should pin down each listed value: a one-char string of every entry should make its method return true. It should also cover a neighbour that is in no range and not listed, such as 0x2727 for CheckForDingbats, which should return false. That catches any list-only value lost while reshaping the lists. Callers in the font-selection code combine these methods with the other punctuation checks, so they see no difference.

@@ -70,22 +70,11 @@
                 var charSeeker = unicodeText.ToCharArray();
                 // Single values checked in addition to the ranges, so a string holding any one of
                 // them returns true.
-                List<int> unicodevalue = new List<int>();
-                unicodevalue.Add(0xDCCF);
-                unicodevalue.Add(0xDD87);
-                unicodevalue.Add(0xDD90);
-                unicodevalue.Add(0xDD96);
-                unicodevalue.Add(0xDDA8);
-                unicodevalue.Add(0xDDBC);
-                unicodevalue.Add(0xDDE3);
-                unicodevalue.Add(0xDDE8);
-                unicodevalue.Add(0xDDEF);
-                unicodevalue.Add(0xDDF3);
-                unicodevalue.Add(0xDEF0);
-                unicodevalue.Add(0xDDD3);
-                unicodevalue.Add(0xD83D);
-                unicodevalue.Add(0xD83C);
-                unicodevalue.Add(0xD83E);
+                List<int> unicodevalue = new List<int>
+                {
+                    0xDCCF, 0xDD87, 0xDD90, 0xDD96, 0xDDA8, 0xDDBC, 0xDDE3, 0xDDE8,
+                    0xDDEF, 0xDDF3, 0xDEF0, 0xDDD3, 0xD83D, 0xD83C, 0xD83E
+                };
                 for (int i = 0; i < charSeeker.Length; i++)
                 {
                     if (charSeeker[i] > 0xFF && Array.IndexOf(_numberFormatChar, charSeeker[i]) < 0)
@@ -119,18 +108,11 @@
             private bool CheckForDingbats(string unicodeText)
             {
                 var charSeeker = unicodeText.ToCharArray();
-                List<int> unicodevalue = new List<int>();
-                unicodevalue.Add(0x271D);
-                unicodevalue.Add(0x2721);
-                unicodevalue.Add(0x2728);
-                unicodevalue.Add(0x2757);
-                unicodevalue.Add(0x27A1);
-                unicodevalue.Add(0x27B0);
-                unicodevalue.Add(0x27BF);
-                unicodevalue.Add(0x2328);
-                unicodevalue.Add(0x23CF);
-                unicodevalue.Add(0x2139);
-                unicodevalue.Add(0x20E3);
+                List<int> unicodevalue = new List<int>
+                {
+                    0x271D, 0x2721, 0x2728, 0x2757, 0x27A1, 0x27B0,
+                    0x27BF, 0x2328, 0x23CF, 0x2139, 0x20E3
+                };
                 for (int i = 0; i < charSeeker.Length; i++)
                 {
                     if (charSeeker[i] > 0xFF && Array.IndexOf(_numberFormatChar, charSeeker[i]) < 0)
